The seconds-at-speed counter for level 35 only ticks while the bike is at or above 100 km/h, but its label looks the same whether it is counting or not. Players cannot tell when they are fast enough. Make the label visibly highlight while it is counting, and let designers tune the qualifying speed in the Inspector without changing code.

Update refreshes two labels every frame. The countdown label shows `sec`, and the survive label shows `surviveSec`. Inside the guard on `GameController.isStartNow`, not paused, level undecided and `startSec > 0`, the code ticks the countdown. It also calls `WaitForSeconds2(1)` only when `SpeedoMeter.speed_kmph >= 100f`, and bumps `surviveSec` each time a full second has built up. The player gets no feedback on whether the counter is running at any moment. The 100 is also a literal buried in the condition. The level's goal depends on this counter: the result logic checks `surviveSec >= 20` together with the coin count. So the player needs to see when the counter is running.

I want the label to change colour while the counter is running and go back to its own colour otherwise. I take "running" to mean the same condition that gates the tick: inside the guarded block and at or above the threshold. That puts a single bool, `countingAtSpeed`, in charge of both the tick and the colour, so they cannot disagree. I declare it false at the top of Update, set it only inside the guard, and apply the colour after the block. This means pausing, the pre-start phase and a finished level all show the normal colour, even if the speedometer still reads high. I could instead colour the label purely from the speed, but then it would light up during a pause while nothing is counting, which is misleading.

The normal colour should be whatever the label was styled with. I capture it from `timer2LabelText.color` in Start, right after the component is fetched, instead of hardcoding white. The highlight colour is a public `atSpeedColor`, defaulting to `Color.green`. The threshold becomes a public `surviveSpeedKmph` defaulting to `100f`, so behaviour is identical unless someone changes it in the Inspector. The comment above the condition names 100 km/h, so I update it to refer to the field. `surviveSec`, `secLeft` and the other statics keep their meaning. The checks against `surviveSec >= 20` and the coin count see exactly the same values as before.

Two examples. At 120 km/h while running, the counter ticks as today, and the label now turns green. At 90 km/h, nothing counts (also unchanged), and the label shows its original colour. If the player pauses at 120 km/h, nothing counts today either. With the new lines the label reverts to normal because `countingAtSpeed` stays false outside the guard. Exactly at the threshold, `>=` still counts and highlights. The colour tracks whether the counter is being fed, not whether the one-second accumulator in `t2` has filled, so it does not flicker once per second.

A test should pin down four things. With default fields, `surviveSec` grows at 100 km/h and not at 99. The label colour equals `atSpeedColor` only while running at or above the threshold. The colour equals the captured original while paused or after `isLevelFailed` is set. Raising `surviveSpeedKmph` to, say, 130 stops counting at 120.

@@ -30,6 +30,17 @@
     UILabel timer2LabelText;
     float t;
     float t2;
+    Color timer2NormalColor;
+
+    /// <summary>
+    /// Speed in km/h at or above which surviveSec counts up. Set in the Inspector.
+    /// </summary>
+    public float surviveSpeedKmph = 100f;
+    /// <summary>
+    /// Colour of the seconds-at-speed label while it is counting; it goes back to the label's own
+    /// colour below surviveSpeedKmph, while paused and once the level is decided.
+    /// </summary>
+    public Color atSpeedColor = Color.green;
 
     void Start()
     {
@@ -37,6 +48,7 @@
         counttext = GetComponent<UILabel>();
 
         timer2LabelText = timer2Label.GetComponent<UILabel>();
+        timer2NormalColor = timer2LabelText.color;
 
         // startSec keeps the starting value, so time used = startSec - secLeft.
         secLeft = sec;
@@ -85,6 +97,7 @@
         // The labels refresh every frame, even while paused or before the start.
         counttext.text = sec.ToString("0");
         timer2LabelText.text = surviveSec.ToString("0");
+        bool countingAtSpeed = false;
 
         // Counting stops for good once the level is complete or failed, which freezes secLeft for
         // the result text.
@@ -98,15 +111,19 @@
                 sec--;
             }
 
-            // WaitForSeconds2 is called only at 100 km/h or more, so seconds at speed add up even
-            // when broken by slower stretches.
-            if(SpeedoMeter.speed_kmph >= 100f && WaitForSeconds2(1)) {
+            // WaitForSeconds2 is called only at surviveSpeedKmph or more, so seconds at speed add
+            // up even when broken by slower stretches.
+            countingAtSpeed = SpeedoMeter.speed_kmph >= surviveSpeedKmph;
+            if(countingAtSpeed && WaitForSeconds2(1)) {
                 surviveSec++;
             }
             
             secLeft = sec;
 
         }
+
+        // Highlight the seconds-at-speed label only while it is actually counting.
+        timer2LabelText.color = countingAtSpeed ? atSpeedColor : timer2NormalColor;
     }
 
    private void LateUpdate()
